When the base64 content carries Unicode text that starts with a byte order mark, ConvertFromBase64Encoding returns that mark as an invisible first character. Comparisons, parsers and fixed positions further along the mapping then break on text that looks right. If the mark shows the opposite byte order to the one the encoding name selects in UTF-16 or UTF-32, the whole result is garbage.

A leading mark should never reach the result, and in those two families it should decide the byte order. Content without a mark, and encodings that have none, must convert as today.

Today Execute ends by looking up the encoding by name and calling GetString on the whole `data` array. GetString is a plain byte-to-character conversion: it does not treat the first bytes as special. A byte order mark is therefore decoded like any other character and comes out as U+FEFF at position zero. StreamReader and similar readers consume that mark, which is probably why one expects it to vanish here too, but nothing in this line does so.

A small example shows it. The content "77u/T2k=" holds the bytes EF BB BF 4F 69, which is "Oi" saved as UTF-8 with a mark. With "utf-8" as the second parameter, the present line returns three characters, U+FEFF followed by "Oi". It prints like "Oi" but is not equal to "Oi", and an XML parser given that string would most likely reject it at the first character. With the new lines the first three bytes are recognised and skipped, and the result is the two characters "Oi".

The second half of the problem is byte order. The name "utf-16" gives the little-endian encoding in .NET, whatever the data says. The content "/v8ATwBp" holds FE FF 00 4F 00 69, which is "Oi" in big-endian order with its mark. Read under "utf-16" today it yields U+FFFE, U+4F00 and U+6900, so not one character is right. Dropping only a matching mark would leave this case broken, because FE FF is not the little-endian mark. The new lines see that the mark belongs to the opposite order, switch to code page 1201, skip two bytes and return "Oi".

The simplest alternative is to trim U+FEFF from the start of the decoded string. I decide against it because TrimStart removes every leading occurrence, it does nothing for the swapped order, and it works on the symptom after decoding. Another option is a StreamReader over a MemoryStream with mark detection on. That detection overrides the named encoding altogether: content declared as "ISO-8859-1" that begins with EF BB BF would suddenly be read as UTF-8. The mapping states an encoding on purpose, so I want the mark to refine that choice only within the same family.

So the work falls into two small private steps. GetMarkLength compares the start of the data with the encoding's own GetPreamble and returns the length of the mark, or zero. ResolveByteOrder maps each of the four code pages 1200, 1201, 12000 and 12001 to its counterpart, and picks the counterpart only when the data opens with the counterpart's mark. Any other code page is returned untouched. Asking GetPreamble for the bytes avoids a table of marks that I would have to keep correct by hand; only the code page numbers need names.

Could the switch of order harm content that is read correctly now? Under UTF-16 the opposite mark decodes to U+FFFE, which is a noncharacter and has no place in real text. Under UTF-32 it is not a valid code point at all. So data that triggers the switch cannot be sensible text in the order the name selects. Data that opens with the mark of the named order keeps that order and merely loses the mark, and data with no mark falls through with a start of zero, giving the same GetString result as now.

The edges around length need care. Empty data is shorter than any mark, so GetMarkLength returns zero and the call decodes zero bytes to an empty string. Content that is only a mark gives a start equal to the length, which is again a valid zero-byte call and an empty string. An encoding such as ISO-8859-1 has an empty preamble; the loop has nothing to compare and returns zero, so EF BB BF there still appears as three ordinary characters. Only one mark is removed, and a U+FEFF later in the text stays.

Errors stay where they are. The name is still resolved by the same GetEncoding call on the second parameter, directly under the comment that describes the ArgumentException for an unknown name, so that comment remains true. The class summary and the empty returns tag should now state how a mark is treated, since a mapper reading them has no other hint. A mapping that already strips the character itself probably keeps working, because it finds nothing to strip; one that cuts the first character blindly would have to be checked.

Tests should pin the two examples above by exact value, including length, since the extra character is easy to miss by eye. Beside them I would want "utf-16BE" with little-endian marked content, UTF-8 and UTF-16 content without a mark, a mark with nothing after it, and the "ISO-8859-1" case with EF BB BF at the front. The last one guards the rule that a mark never overrides an encoding of another family.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Decodes base64 and turns the bytes into text with the encoding named in the second
-    /// parameter.
+    /// parameter. A leading byte order mark is not part of the text: it is left out of the result
+    /// and, for UTF-16 and UTF-32, it decides the byte order.
     /// </summary>
     public class ConvertFromBase64Encoding : FunctionMember
     {
+        // Code pages of the encodings that exist in both byte orders.
+        private const int Utf16LittleEndian = 1200;
+        private const int Utf16BigEndian = 1201;
+        private const int Utf32LittleEndian = 12000;
+        private const int Utf32BigEndian = 12001;
+
         /// <summary>
         /// Nome da função
         /// </summary>
@@ -61,7 +68,9 @@
         /// <param name="pars">
         /// Array de parâmetros que terá a mesma ordem que foi inserida na chamada da função.
         /// </param>
-        /// <returns></returns>
+        /// <returns>
+        /// Texto decodificado, sem a marca de ordem de bytes (BOM) que o conteúdo possa ter no início.
+        /// </returns>
         public override object Execute(object[] pars)
         {
             // Invalid base64 throws FormatException here; there is no fallback to an empty result.
@@ -70,8 +79,65 @@
             
             // The name must be one Encoding.GetEncoding accepts, such as "ISO-8859-1" or "utf-8";
             // an unknown name throws ArgumentException.
-            return Encoding.GetEncoding(pars[1].ToString()).GetString(data);
+            Encoding encoding = Encoding.GetEncoding(pars[1].ToString());
+            encoding = ResolveByteOrder(encoding, data);
+
+            // GetString would keep the mark as a U+FEFF character, so decoding starts after it.
+            int start = GetMarkLength(encoding, data);
+            return encoding.GetString(data, start, data.Length - start);
             
+        }
+
+        /// <summary>
+        /// Troca a ordem de bytes de um encoding UTF-16 ou UTF-32 quando o conteúdo começa com a
+        /// marca da ordem oposta. Os demais encodings são devolvidos sem alteração.
+        /// </summary>
+        private static Encoding ResolveByteOrder(Encoding encoding, byte[] data)
+        {
+            int oppositeCodePage;
+            switch (encoding.CodePage)
+            {
+                case Utf16LittleEndian:
+                    oppositeCodePage = Utf16BigEndian;
+                    break;
+                case Utf16BigEndian:
+                    oppositeCodePage = Utf16LittleEndian;
+                    break;
+                case Utf32LittleEndian:
+                    oppositeCodePage = Utf32BigEndian;
+                    break;
+                case Utf32BigEndian:
+                    oppositeCodePage = Utf32LittleEndian;
+                    break;
+                default:
+                    return encoding;
+            }
+
+            Encoding opposite = Encoding.GetEncoding(oppositeCodePage);
+            return GetMarkLength(opposite, data) > 0 ? opposite : encoding;
+        }
+
+        /// <summary>
+        /// Retorna o tamanho da marca de ordem de bytes do encoding no início do conteúdo, ou zero
+        /// quando o conteúdo não começa com ela.
+        /// </summary>
+        private static int GetMarkLength(Encoding encoding, byte[] data)
+        {
+            byte[] mark = encoding.GetPreamble();
+            if (data.Length < mark.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (data[i] != mark[i])
+                {
+                    return 0;
+                }
+            }
+
+            return mark.Length;
         }
 
         /// <summary>
